When a weapon key cannot be resolved, whether it is missing from the loaded weapons or not accepted by the shop check, loading crashes later with a bare NullReferenceException that doesn't say which key failed. The failure should happen at that point and name the key.

GetWeapon returns null in two cases: no loaded Weapon has the key, or the shop's CheckIAP rejects it. Every path that builds a loadout passes this result straight on without a check. The grenade slot calls Object.Instantiate(grenade.gameObject) right after the lookup. LoadWeapon(string) and LoadWeaponForce hand the result to the Weapon overload, which probably dereferences it at once to clone it. GetLightWeapon and GetHeavyWeapon fall back to a default key, but nothing checks that the default itself resolves. So if "defaultMedkit" is rejected by the shop, or Agent_Human calls LoadWeaponForce with a key that no prefab carries, the player gets a NullReferenceException with no mention of the key involved.

I want one small private helper that takes the looked-up weapon together with the key used to find it. When the weapon is null, it logs through the existing Dispather logger and throws an InvalidOperationException that names the key. Otherwise it returns the weapon unchanged. I wrap every final lookup in it: the grenade, the medkit and forced loads through LoadWeapon(string) and LoadWeaponForce, and the two default fallbacks. I deliberately leave the saved-choice lookups before `??` unchecked, because a null there is the normal trigger for the fallback. A check inside the Weapon overload of LoadWeapon wouldn't work, because the key is no longer known at that point. Returning null to callers wouldn't help either, since Load fills fixed slot indexes that callers use directly.

The exception must be written as System.InvalidOperationException. A `using System;` would make the unqualified `Object` in this file ambiguous with UnityEngine.Object. Keys that resolve go through unchanged, so successful loads, slot order and positioning stay as they are. The only change a caller notices is the exception type and message on failure. A test should check that an unknown key passed to LoadWeaponForce throws InvalidOperationException whose message contains that key, and that a known key still returns an instance.

Examples: LoadWeaponForce("missingKey") currently ends in a NullReferenceException. With the helper it throws "LoadWeapons no usable weapon for key 'missingKey': it is not loaded or not unlocked". The same holds for "defaultGrenade" when CheckIAP rejects it: the NullReferenceException from the Instantiate call becomes that message with "defaultGrenade".

@@ -41,7 +41,7 @@
 
 
             //3 means Offensive Weapon
-            Weapon grenade = GetWeapon("defaultGrenade");
+            Weapon grenade = RequireWeapon(GetWeapon("defaultGrenade"), "defaultGrenade");
             GameObject result = Object.Instantiate(grenade.gameObject);
             grenade = result.GetComponent<Weapon>();
             result.transform.parent = Camera.main.transform;
@@ -58,11 +58,11 @@
         {
             // The fallback runs when GetWeapon returns null, either because no weapon has the
             // saved key or because the shop check rejects it.
-            return GetWeapon(PlayerBinaryDataManager.WeaponsData.LightWeapon) ?? GetWeapon("defaultLightWeapon");
+            return GetWeapon(PlayerBinaryDataManager.WeaponsData.LightWeapon) ?? RequireWeapon(GetWeapon("defaultLightWeapon"), "defaultLightWeapon");
         }
         private Weapon GetHeavyWeapon()
         {
-            return GetWeapon(PlayerBinaryDataManager.WeaponsData.HeavyWeapon) ?? GetWeapon("defaultHeavyWeapon");
+            return GetWeapon(PlayerBinaryDataManager.WeaponsData.HeavyWeapon) ?? RequireWeapon(GetWeapon("defaultHeavyWeapon"), "defaultHeavyWeapon");
         }
 
         private Weapon GetWeapon(string key, bool force = false)
@@ -86,12 +86,24 @@
 
         private Weapon LoadWeapon(string key)
         {
-            return LoadWeapon(GetWeapon(key));
+            return LoadWeapon(RequireWeapon(GetWeapon(key), key));
         }
 
         public Weapon LoadWeaponForce(string key)
         {
-            return LoadWeapon(GetWeapon(key,true));
+            return LoadWeapon(RequireWeapon(GetWeapon(key,true), key));
+        }
+
+        private Weapon RequireWeapon(Weapon weapon, string key)
+        {
+            // GetWeapon returns null both when no loaded Weapon has the key and when the shop
+            // check rejects it; fail here with the key instead of a NullReferenceException later.
+            if (weapon == null)
+            {
+                Singleton<Dispather>.GetInstance().Logger.WriteLog(Class, "No usable weapon for key ", key);
+                throw new System.InvalidOperationException(Class + "no usable weapon for key '" + key + "': it is not loaded or not unlocked");
+            }
+            return weapon;
         }
 
         private Weapon LoadWeapon(Weapon weapon)
